The pending work item list for a worker can be fetched in only two sizes today: the first three items, or every item. A client that shows ten at a time, or wants the next few after the first three, has to load the whole list and cut it itself. Let callers of exu choose how many items they get and how many to pass over first. Consecutive parts must not repeat or miss items created at the same moment, and the pre and post handlers should see both values. Existing calls keep returning at most three items, or all.

The pending list method has one size control, the boolean _showAll. When it is false, the loop counts each contract it adds and breaks when the count equals the literal 3. When it is true, the loop runs until the query has no more rows. Nothing a caller passes can ask for a different number, and nothing can ask for a starting point other than the oldest row. The two remaining parameters, default_worker and default_paging, are booleans, so even the one whose name mentions paging has no room for a size or a position.

That is awkward for any client with a screen that holds more than three items but less than everything. It has to set _showAll to true, and then every row gets a contract from newTableFromRecord and a nature type through getNatureType, including rows that the client throws away. The need is therefore two numbers: how many items to return at most, and how many matching rows to pass over before the first one that is returned.

I want existing callers untouched. The program calls exu with six arguments, the last two filling the defaulted parameters, and that call must compile and behave as it does now. So I keep the six-parameter method with its attributes and let it hand over to an overload that takes the two numbers, passing the default count of three and a skip of zero. The two signatures differ in their fifth and sixth parameters, bool against long, so a call with two booleans can only bind to the existing one. If anything looks exu up by name alone through reflection, that still has to be checked, because the name then has two candidates.

The alternative is to give a meaning to default_worker and default_paging, but they are booleans and cannot carry a count. Another is to append optional parameters to the existing signature. That would serve source callers, but it alters the shape of a method already marked as generated for optional parameters, and an overload leaves that shape alone. I also keep _showAll in the new overload instead of inventing a special number that means no limit. With _showAll true the limit is ignored, but the skip still applies, so a caller can ask for everything after the first three.

The loop becomes simpler if the limit moves into its condition. It continues while _showAll is true or fewer than _maxItems contracts have been added, and only then calls NextRec. For the default limit this ends at the same point as the present break: once three contracts exist, no fourth row is read. It also settles the odd values without extra checks. A limit of zero or less makes the condition false at once and gives an empty list, whereas an equality test after the increment would run past zero and return every row.

Skipping happens at the top of the loop body, before any contract is built. While fewer than _skipItems rows have been passed over, the row is counted and the loop moves on. A negative skip is never greater than the counter, so it behaves as zero. A skip beyond the number of matching rows simply exhausts the query and returns the empty list. The skipped rows are still fetched, which is not free, but they avoid the work done per contract, and I do not have to rely on a range facility that this query code does not use.

Take five matching rows. Under the present lines, _showAll false returns rows one to three and _showAll true returns all five; rows four and five cannot be had alone. Under the new lines, a limit of three and a skip of zero returns rows one to three, and a limit of three with a skip of three passes over three rows, adds rows four and five, and ends when NextRec finds no more. A limit of ten with no skip returns all five.

Order matters more once the list is taken in parts. The query sorts on CreatedDateTime only, so two work items created at the same moment have no defined order between them. If they are rows three and four, one call could put the first of them third and the next call could put it fourth. The client would then see that item twice and never see the other. I add RecId as a second sort field, which fixes the order of such pairs. It applies to existing calls as well, but it only settles ties that the present sort leaves open.

This does not make the parts a snapshot. If a work item leaves the list between two calls, the later rows move up and a skip of three starts one item further along than the client expects. That is the usual limit of an offset, and a list of open work has to reflect the current state anyway. The skip and the limit also both count joined rows, as the present counter does, so the two numbers agree with each other.

The handlers need the new values too. The pre handler is given the arguments, and each one is read back so that the handler's changes take effect; the post handler gets the final values with the result. A post handler that replaces the list could not tell a partial request from a full one unless it saw the limit and the skip. I add both to the two argument sets under their parameter names. They are long values, so they come back through ObjectToInt64, the same conversion _workerRecid already uses. An ordinary six-argument call now shows handlers the values 3 and 0 in addition to the four they get today.

A few comments have to follow. The one on the counter speaks of a three-item limit, the one at the end of the loop explains the break on the third contract, and the one on the pre handler speaks of four main arguments. The number three moves into a named constant, so the default is stated once and no longer buried in the loop.

Tests should pin the compatible behaviour first: with five rows, the six-argument call gives three items in creation order when _showAll is false and five when it is true. Then they should cover a limit of three with a skip of three, a skip past the end, a limit of zero, and _showAll true with a skip. One case should use two items with equal creation times on either side of a boundary and check that two consecutive calls return each exactly once. A last one should set a pre handler that changes the limit and confirm that the list follows it.

@@ -31,6 +31,19 @@
         [OptionalParameterGeneratedMethod]
         public DRABETROWorkItemAssignedToMeListDC exu([In] long _workerRecid, [In] string _dataAreaId, [In] string _LanguageId, [In] bool _showAll, [In, DefaultParameterValue(true)] bool default_worker, [In, DefaultParameterValue(true)] bool default_paging)
         {
+            return exu(_workerRecid, _dataAreaId, _LanguageId, _showAll, DefaultPendingItemCount, 0);
+        }
+
+        /// <summary>
+        /// Returns part of the open work items pending for a worker in company _dataAreaId, ordered
+        /// by creation time and then by record id. The first _skipItems matching rows are left out.
+        /// When _showAll is false at most _maxItems of the remaining rows are returned; when it is
+        /// true all of them are, and _maxItems is not used. A _maxItems of zero or less gives an
+        /// empty list when _showAll is false, and a _skipItems of zero or less leaves nothing out.
+        /// It throws an AIF fault when the worker's user is disabled.
+        /// </summary>
+        public DRABETROWorkItemAssignedToMeListDC exu([In] long _workerRecid, [In] string _dataAreaId, [In] string _LanguageId, [In] bool _showAll, [In] long _maxItems, [In] long _skipItems)
+        {
             // args is created only when a delegate is set, and both delegates share it, so the
             // post handler sees the same argument object the pre handler changed.
             XppPrePostArgs args = null;
@@ -61,11 +74,15 @@
                         args.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
                         args.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
                         args.addArg("_showAll", _showAll);
+                        args.addArg("_maxItems", _maxItems);
+                        args.addArg("_skipItems", _skipItems);
                         ewk(args);
                         _workerRecid = CastHelper.ObjectToInt64(args.getArg("_workerRecid"));
                         _dataAreaId = CastHelper.ObjectToString(args.getArg("_dataAreaId"));
                         _LanguageId = CastHelper.ObjectToString(args.getArg("_LanguageId"));
                         _showAll = CastHelper.ToBoolean(args.getArg("_showAll"));
+                        _maxItems = CastHelper.ObjectToInt64(args.getArg("_maxItems"));
+                        _skipItems = CastHelper.ObjectToInt64(args.getArg("_skipItems"));
                     }
                 }
                 // Truncation is repeated after the pre handler because the handler may have stored
@@ -86,9 +103,11 @@
                 string partition = PredefinedFunctions.GetNullString();
                 string networkAlias = EdtHelper.GetEdtStringTruncated(su.AXUserId, "NetworkAlias");
                 string domainName = EdtHelper.GetEdtStringTruncated(su.domainName(), "NetworkDomain");
-                // Counts rows added to the result; used only for the three-item limit when
+                // Counts rows added to the result; used only for the _maxItems limit when
                 // _showAll is false.
-                int recordCount = 0;
+                long recordCount = 0;
+                // Counts rows passed over before the first one is added, up to _skipItems.
+                long skippedCount = 0;
 
                 // A disabled user is rejected before the company switch. The fault text is the
                 // @SDS295 label resolved in the caller's language.
@@ -172,15 +191,25 @@
                     fieldExpr expr8 = PredefinedFunctions.newFieldExpr(table4, PredefinedFunctions.Fieldname2id(table4.__tablehandle(), "RecId"));
                     WorkflowQueueDocumentCommonFields table5 = workflowQueue;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(expr8, PredefinedFunctions.newFieldExpr(table5, WorkflowQueueDocumentCommonFields.__k_WorkflowWorkitem_ID), 0x12), workflowQueue);
-                    // Adds an order-by on the work item's CreatedDateTime, so rows and the
-                    // three-item cut-off follow creation order.
+                    // Adds an order-by on the work item's CreatedDateTime, so rows, the skip and
+                    // the cut-off follow creation order. RecId comes second, so items created at
+                    // the same moment keep one order from call to call and consecutive parts of
+                    // the list neither repeat nor miss them.
                     Dictionary<Common, FieldList> fieldQCollection = PredefinedFunctions.GetFieldQCollection();
                     PredefinedFunctions.AddFieldQ(fieldQCollection, wkfWorkItemTable, wkfWorkItemTable.__tablehandle(), PredefinedFunctions.Fieldname2id(wkfWorkItemTable.__tablehandle(), "CreatedDateTime"), 0, 0);
+                    PredefinedFunctions.AddFieldQ(fieldQCollection, wkfWorkItemTable, wkfWorkItemTable.__tablehandle(), PredefinedFunctions.Fieldname2id(wkfWorkItemTable.__tablehandle(), "RecId"), 0, 0);
                     PredefinedFunctions.OrderQ(fieldQCollection);
                     // Each NextRec fills all joined buffers with the next row, so the contract is
-                    // built from the current values of every buffer.
-                    while (wkfWorkItemTable.NextRec())
-                    {
+                    // built from the current values of every buffer. The limit is tested first, so
+                    // no row is read once enough contracts have been added.
+                    while ((_showAll || recordCount < _maxItems) && wkfWorkItemTable.NextRec())
+                    {
+                        // Rows before the requested start are read but get no contract.
+                        if (skippedCount < _skipItems)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         // The contract takes the tracking status, work item and queue buffers of
                         // the current row and the requested language.
                         dc = DRABETROWorkItemAssignedToMeDC.newTableFromRecord(wkfTrackingStatusTable, wkfWorkItemTable, wkfQueue, _LanguageId);
@@ -199,18 +228,11 @@
                         dc.parmWFTableType(this.getWFTableType(wkfTrackingStatusTable));
                         dc.parmNatureType(this.getNatureType(wkfWorkItemTable.RefRecId, dc.parmWFTableType()));
                         result.addWorkItemAssignedToMeList(dc);
-                        // With _showAll false the loop stops once the third contract is added. For
-                        // example, five matching rows give three items, and two rows give two.
-                        // With _showAll true every row is added.
+                        // With _showAll false the loop condition compares this count with
+                        // _maxItems. For example, of five matching rows a limit of three gives the
+                        // first three, and the same limit with a skip of three gives the last two.
+                        // With _showAll true every row after the skipped ones is added.
                         recordCount++;
-                        if (!_showAll)
-                        {
-                            if (recordCount == 3)
-                            {
-                                break;
-                            }
-                            continue;
-                        }
                     }
                 }
                 finally
@@ -228,6 +250,8 @@
                     args.setArg("_dataAreaId", _dataAreaId);
                     args.setArg("_LanguageId", _LanguageId);
                     args.setArg("_showAll", _showAll);
+                    args.setArg("_maxItems", _maxItems);
+                    args.setArg("_skipItems", _skipItems);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
                     ewl(args);
@@ -720,8 +744,14 @@
         }
 
         /// <summary>
+        /// Number of work items exu returns when _showAll is false and the caller gives no limit.
+        /// </summary>
+        private const long DefaultPendingItemCount = 3;
+
+        /// <summary>
         /// Static pre handler shared by all instances. exu calls it before its query with the four
-        /// main arguments and reads back any changes.
+        /// main arguments, the item limit and the number of items to skip, and reads back any
+        /// changes.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ewk;
         /// <summary>
